The dog house alarm's rotating light jumps to full speed the moment the alarm turns on and stops dead the moment it turns off, even though its lights fade. The hard stop looks mechanical next to the fade. Level designers should be able to set, per alarm, how long the spin takes to build up and how long it takes to run down, separately. Switching again halfway must carry on from the current speed. An alarm that is already on when it initialises should spin at full speed straight away. Alarms nobody configures must behave exactly as today.

The spin is decided in Update by a single test on Active. If it is true, the light rotates by _direction times _speed times the frame time times 100. If it is false, nothing happens at all. So the light has two speeds, full and zero, and it moves between them within one frame. The header says the lights themselves fade with the same Active state, which means the light is still dimming while its transform has already frozen. That mismatch is what I want to let designers remove.

With _speed 1 and _direction (0,0,1), the light turns 100 degrees per second today, about 1.7 degrees per frame at 60 fps. On the first Update after Active goes false, the turn is 0. Nothing in between is possible, and neither _speed nor _direction helps, because both describe only the running state.

I need one piece of state that the class lacks: how fast the light is turning right now. I keep it as a share of _speed, from 0 at rest to 1 at full speed, in _spinLevel. Storing a share and not degrees per second means a designer can still tune _speed in the inspector during play and see it at once, and _direction stays a plain multiplier. The rotation becomes the present formula with the level as one more factor.

For the settings I want two times in seconds, _spinUpTime and _spinDownTime. One shared value would be smaller, but a beacon that snaps on and coasts to a halt is a very natural wish, and a single number cannot express it. Tying the spin to the duration of the light fade is also tempting, but it would change every alarm already placed in a level. Two new fields that default to 0 avoid that: a component saved without them gets 0, and 0 means the immediate change we have now. It also saves a separate on/off flag.

The level could be driven by a tween started from the switch path, next to the call that fades the lights. I prefer to advance it in Update. A tween would need care when a second switch arrives while the first is still running, since two of them would then pull on the same value. Update already reads Active every frame, so moving the level a step towards 1 or 0 there follows whatever the state is, however it was reached, and the switch methods need no new call. Mathf.MoveTowards does the step and never overshoots the target.

Take a run-down time of 2 seconds with the same _speed and _direction at 60 fps. Each frame after switch-off lowers the level by 1/120. The first such frame turns the light by about 1.65 degrees where it now turns by 0. One second in, the level is 0.5 and the light moves at 50 degrees per second. After two seconds it rests, having coasted a little under 100 degrees. With both times at 0, the level is set straight to 1 or 0 before the rotation is computed, so an active frame multiplies by exactly 1 and an inactive frame does not rotate, which is the present result.

Switching back halfway needs no special case. If the alarm goes off when the level has only reached 0.5, it runs down from 0.5 and needs half of _spinDownTime. If it comes on again during the run-down, it climbs from wherever it is. The times therefore describe a full trip between rest and full speed, and the field comments should say so.

A time of zero must not reach the division, so that case returns the target directly. I use a less-than-or-equal comparison, so a negative number typed into the inspector also means "at once" and does not send the level the wrong way. When frame time is 0 in a paused game, the step is 0 as well and the spin simply holds, just as the rotation already does.

The starting state deserves a decision. LateInitialization places the rotating light and then matches the lights to Active. An alarm that is on at that point is meant to have been running already, so I set the level to 1 there if Active is true and to 0 otherwise. If some load path makes its switch only after LateInitialization, that alarm would build up like any other switch-on. That order still has to be checked in the base class, but either outcome looks reasonable, and it only matters once somebody sets a spin-up time.

The rotation must now run while Active is false, as long as the level is above 0. Testing the level in place of Active covers that, and an alarm at rest still leaves _rotatingLight untouched. Two comments need care. The one on the rotation quotes 100 degrees per second, which now holds only at full level, so it has to say that. The header describes the spin as happening while active, so it should mention the build-up and the run-down too.

The existing tests switch the alarm through a plate and through a sound, and those calls keep their signatures and meaning. New tests should pin four things: with both times left at 0, the first frame after a switch turns by the full amount or not at all; with a run-down time, the light still turns after switch-off, by a shrinking amount, and then stops; a reversal halfway continues without a jump in speed; and an alarm that is on at LateInitialization turns at full speed in its first frame even with a spin-up time set.

@@ -1,6 +1,9 @@
 /*
  * Fades a set of 2D lights on or off with the element's Active state, and spins a light transform
- * every frame while active. Initialization records the object's position. LateInitialization then
+ * every frame while active. The spin can build up after switch-on and run down after switch-off,
+ * each over a time of its own. Both times default to 0, which starts and stops the spin at once.
+ * Update moves the spin towards the Active state, so the switch paths need no call for it.
+ * Initialization records the object's position. LateInitialization then
  * places the rotating light there and sets the lights to match the starting state. Each switch
  * path runs the base switch first and only then reads Active, so the fade follows whatever state
  * the base call leaves.
@@ -21,6 +24,22 @@
         [SerializeField]
         float _speed = 1f;
 
+        /// <summary>
+        /// Seconds the spin takes from rest to full _speed after switch-on. A switch-on during the
+        /// run-down continues from the current speed and needs only the rest of this time. 0
+        /// starts the spin at full speed at once.
+        /// </summary>
+        [SerializeField]
+        float _spinUpTime = 0f;
+
+        /// <summary>
+        /// Seconds the spin takes from full _speed to rest after switch-off. A switch-off during
+        /// the build-up continues from the current speed and needs only part of this time. 0 stops
+        /// the spin at once.
+        /// </summary>
+        [SerializeField]
+        float _spinDownTime = 0f;
+
         [SerializeField]
         private List<Light2D> _lights;
 
@@ -36,6 +55,11 @@
         /// </summary>
         private Vector3 _originalPosition;
 
+        /// <summary>
+        /// Share of _speed the light turns at right now, from 0 at rest to 1 at full speed.
+        /// </summary>
+        private float _spinLevel;
+
         protected override void Initialization()
         {
             base.Initialization();
@@ -48,6 +72,10 @@
             base.LateInitialization();
             
             _rotatingLight.position = _originalPosition;
+
+            // An alarm that is already on here turns at full speed from its first frame. Only a
+            // later switch-on builds up.
+            _spinLevel = Active ? 1f : 0f;
             
             ChangeLightStatus();
         }
@@ -79,15 +107,36 @@
 
         void Update()
         {
-            if (Active)
+            _spinLevel = NextSpinLevel(Time.deltaTime);
+
+            // Above 0 while active, and after switch-off until the run-down ends.
+            if (_spinLevel > 0f)
             {
-                // The turn in degrees scales with frame time. With _speed 1 and _direction
-                // (0,0,1), the light turns 100 degrees around Z per second, about 1.7 degrees per
-                // frame at 60 fps.
-                _rotatingLight.Rotate(_direction * (_speed * Time.deltaTime * 100));
+                // The turn in degrees scales with frame time and spin level. At full level, with
+                // _speed 1 and _direction (0,0,1), the light turns 100 degrees around Z per
+                // second, about 1.7 degrees per frame at 60 fps.
+                _rotatingLight.Rotate(_direction * (_speed * _spinLevel * Time.deltaTime * 100));
             }
         }
 
+
+        /// <summary>
+        /// Spin level after deltaTime more seconds, moved towards 1 while active and towards 0
+        /// otherwise. It starts from the current level, so a switch halfway causes no jump.
+        /// </summary>
+        private float NextSpinLevel(float deltaTime)
+        {
+            float target = Active ? 1f : 0f;
+            float duration = Active ? _spinUpTime : _spinDownTime;
+
+            // No time set: change at once, and keep the division below away from 0.
+            if (duration <= 0f)
+            {
+                return target;
+            }
+
+            return Mathf.MoveTowards(_spinLevel, target, deltaTime / duration);
+        }
 
         private void ChangeLightStatus()
         {
